Opened doors, drawers and hatches stay open until the player toggles them again. Level designers want a per-object option to make an opened interactable close by itself a set number of seconds after it opens, with the usual close sound. This would allow timed puzzles and doors that swing shut behind the player. The default must leave current behaviour and existing scenes unchanged.

Today the only way an interactable leaves State.Open is through Toggle, which calls Close(). Update only eases the transform toward the pose for the current state: a Slerp toward closedRotation, openedRotation or ajarRotation for hinged types, and a Lerp between the Open and Closed markers for Linear. Nothing in Update ever changes state, so an opened object stays open for as long as the scene runs. There is no inspector setting for anything time-based besides the fixed knob animation.

I want a public float, autoCloseDelay, next to the other per-object settings. When it is positive, Update counts how long the object has been in State.Open and calls Close() once that time reaches the delay. Close() already sets state to Closed and plays closeSound from the parent's AudioSource, and the existing easing in Update then swings or slides the object back. So the feature needs only the field, a private timer, and a short block in Update. I could instead start a timer in Open() and stop it in Close(), or use a coroutine. But the state can also be set from outside: a scene sets cell.state to Open directly, which bypasses Open(). Measuring time spent in Open inside Update covers that case too, and it resets on its own whenever the state is anything else. Placing the block right after the knob handling means the same frame's easing already targets the closed pose.

For edge cases, a delay of zero or less disables the feature, and that is the default. Every existing object, including the cell forced open by the scene, behaves exactly as now. Single-use objects are excluded: Open() untags them, so the player could never reopen one that closed by itself. Ajar is not counted, so a Vertical door left ajar stays ajar, and the timer starts only once it is fully open. Button and Lock types never reach State.Open through Toggle, so they are unaffected. If the player closes the object early, the timer resets to zero, and a later reopen gets the full delay again. One caveat for designers is that a Linear drawer with enableOnUse only reveals its item once it gets within 0.1 of the open marker. A delay shorter than the slide would close it before the item appears, so the delay should allow for that.

As an example, take a hinged door with autoCloseDelay 3 that the player opens. At present it stays Open indefinitely. With the new code, openTimer reaches 3 after about three seconds of frames, Close() runs, closeSound plays and the door eases back to closedRotation. With autoCloseDelay 0, openTimer is held at 0 and nothing changes.

A test should open an interactable with a small positive delay, advance past it, and assert the state is Closed. It should assert the state stays Open when the delay is 0 or singleUse is set. It should also check that a Vertical door left Ajar is not closed by the timer.

@@ -49,6 +49,13 @@
   public AudioClip ajarSound;
   public AudioClip openSound;
   public AudioClip closeSound;
+  /// <summary>
+  /// Seconds an opened interactable stays open before it closes by itself. Zero or less keeps it
+  /// open until toggled again. Single-use interactables never close by themselves.
+  /// </summary>
+  public float autoCloseDelay;
+  
+  private float openTimer;
   
   private Side openedFrom = Side.None;
   /// <summary>
@@ -111,6 +118,19 @@
         turnDir = -1;
         turn = 0.5f;
       }
+    }
+    
+    // Time spent fully open is counted only while auto-close is enabled. Any other state, including
+    // Ajar, resets the count so a reopened object gets the whole delay again.
+    if (autoCloseDelay > 0f && !singleUse && state == State.Open) {
+      openTimer += Time.deltaTime;
+      if (openTimer >= autoCloseDelay) {
+        openTimer = 0f;
+        Close();
+      }
+    }
+    else {
+      openTimer = 0f;
     }
     
     switch (type) {
